A drawing page remembers which shapes are picked for editing, but only as a bare set that anyone can swap or alter. Nothing tells the rest of the program when the selection has changed, and every screen has to create the set and tidy it up itself. We want the page to look after its own selection: shapes can be added or removed in groups, the caller learns whether anything really changed, and interested code is told once per real change. An emptied selection should read as no selection. Existing reads and assignments must keep working, and disposing a page must notify nobody.

Today the selection on DrawingPageInfo is a plain auto-property, SelectedShapes, of type HashSet<SdoShape> with a public getter and setter. It has no initializer, so it starts as null, and Dispose sets it back to null. Between those two points the class takes no part in what happens to it. Any holder of the page can assign another set, or take the current one and add to it, and the page neither knows nor says so.

That leaves two kinds of work to the callers. The first is housekeeping: whoever wants to pick a shape must deal with the null case and create a set. DrawingTools, for instance, tests SelectedShapes against null. The second is consistency about what "nothing selected" means. One view model tests the property for not being null, while another reads its Count and compares it with zero. An empty set satisfies the first test and fails the second, so the two can disagree about the same page if a set is emptied but left in place.

The natural fix is to give the page the operations itself. I want AddSelection and RemoveSelection, each taking an IEnumerable<SdoShape>, because selecting by a frame or by a group yields many shapes at once and should count as a single change. Each returns a Boolean that says whether the selection is different afterwards. A SelectionChanged event fires once per effective call, so a screen can recolour or redraw in one place instead of after every spot that touches the set.

I considered replacing the HashSet with a read-only view, which would close the door on direct modification completely. That would break code that assigns SelectedShapes or relies on its type, so the property keeps its type, its public getter and its public setter. An observable collection is another candidate, but it reports each shape separately and permits duplicates, which is worse on both counts. The cost of staying with HashSet is that someone who calls Add on the returned set directly still goes unnoticed. I accept that and state it in the comment on the event, so nobody trusts the notification further than it reaches.

Both operations can share their ending. They remember the count, let UnionWith or ExceptWith do the work, and hand the set and the old count to a small private helper. Comparing counts is sufficient here because a union can only grow a set and a difference can only shrink it, so an equal count means identical contents. If the count is unchanged, the helper returns false and leaves the stored reference alone. Otherwise it stores the set, or null when nothing is left, raises the event and returns true.

Take a page with no selection and two distinct shapes A and B. At present a caller must build a set holding both and assign it, and the assignment happens silently. With the new operation, AddSelection given A and B goes from count 0 to 2, SelectedShapes becomes a set of two, the event fires once and the result is true. Calling it again with only A compares 2 with 2, so it returns false and nothing fires. RemoveSelection with A and B then goes from 2 to 0, SelectedShapes reads null again, and the event fires once more. Removing from a page that has no selection works on a temporary empty set, returns false and leaves the property null.

Returning to null after the last removal is a deliberate choice. It matches how a page starts and how Dispose leaves it, and it gives the right answer to code that tests for null. Code that reads Count without a null test would fail on that state, but it would fail the same way on a page where nothing has been picked yet, so it is probably guarded already. That is worth checking when a screen moves over to RemoveSelection. An empty set that a caller assigns explicitly stays an empty set, because the setter must hand back what it was given.

The setter also has to take part, since assigning a set is how the selection gets replaced as a whole. It compares references and raises the event only when the stored reference differs. Assigning the same set again, or null over null, stays quiet. The property reads back exactly as before in every case, so existing assignments see no difference unless somebody subscribes.

Disposal needs care because of that. Dispose clears the selection through the property, and with a notifying setter this would call listeners while the page is being torn down, just before Page itself is disposed. A handler that redraws would then act on a page about to go away. So Dispose drops the listeners first and clears the selection afterwards, which also stops the page from holding on to its subscribers. The null test around the old assignment is no longer useful, because the setter already ignores null over null.

Tests should pin the sequence above with its return values and event counts, a mixed call where one shape is new and one is already selected, and a set assigned through the property being extended in place by AddSelection. They should also cover a repeated assignment of the same set staying quiet, and Dispose on a page with a selection and a subscriber, where SelectedShapes ends as null and the handler is not called. IsPageUpdated stays independent of all this: picking shapes does not by itself mean the page has been rebuilt, so the subscriber decides whether to set it.

@@ -1,8 +1,8 @@
 /*
  * Holds one drawing page built for a root, set up to draw line widths and to zoom screen images
- * with high-quality bilinear output. It also keeps the shapes chosen for editing and a flag for
- * page changes. Disposal drops the selection and disposes the page, and only the first Dispose
- * call does anything.
+ * with high-quality bilinear output. It also keeps the shapes chosen for editing, reports when
+ * that selection changes, and keeps a flag for page changes. Disposal drops the listeners and
+ * the selection and disposes the page, and only the first Dispose call does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
         #endregion
 
         private Boolean isDisposed = false;
+        private HashSet<SdoShape> selectedShapes;
 
         public DrawingPageInfo(SdoRoot root)
         {
@@ -44,6 +45,41 @@
             Page.DefaultScreenImageZoomQuality = zoom;
         }
 
+        /// <summary>
+        /// 図形をまとめて選択に追加する。選択が変わった場合だけtrueを返す
+        /// </summary>
+        public Boolean AddSelection(IEnumerable<SdoShape> shapes)
+        {
+            HashSet<SdoShape> selection = this.selectedShapes ?? new HashSet<SdoShape>();
+            Int32 previousCount = selection.Count;
+            selection.UnionWith(shapes);
+            return this.ApplySelection(selection, previousCount);
+        }
+
+        /// <summary>
+        /// 図形をまとめて選択から外す。選択が変わった場合だけtrueを返す
+        /// </summary>
+        public Boolean RemoveSelection(IEnumerable<SdoShape> shapes)
+        {
+            HashSet<SdoShape> selection = this.selectedShapes ?? new HashSet<SdoShape>();
+            Int32 previousCount = selection.Count;
+            selection.ExceptWith(shapes);
+            return this.ApplySelection(selection, previousCount);
+        }
+
+        private Boolean ApplySelection(HashSet<SdoShape> selection, Int32 previousCount)
+        {
+            if (selection.Count == previousCount)
+            {
+                return false;
+            }
+
+            // An emptied selection goes back to null, the same state as a page with no selection.
+            this.selectedShapes = selection.Count > 0 ? selection : null;
+            this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         protected virtual void Dispose(Boolean disposing)
         {
             // Repeat calls skip this block, so the page is disposed at most once.
@@ -51,10 +87,9 @@
             {
                 if (disposing == true)
                 {
-                    if (this.SelectedShapes != null)
-                    {
-                        this.SelectedShapes = null;
-                    }
+                    // Listeners go first, so dropping the selection here notifies nobody.
+                    this.SelectionChanged = null;
+                    this.SelectedShapes = null;
 
                     if (this.Page != null)
                     {
@@ -84,6 +119,22 @@
         /// <summary>
         /// 編集対象にする図形
         /// </summary>
-        public HashSet<SdoShape> SelectedShapes { get; set; }
+        public HashSet<SdoShape> SelectedShapes
+        {
+            get { return this.selectedShapes; }
+            set
+            {
+                if (this.selectedShapes != value)
+                {
+                    this.selectedShapes = value;
+                    this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択図形が変わった時に発生する（SelectedShapesの中身を直接変更した場合は発生しない）
+        /// </summary>
+        public event EventHandler SelectionChanged;
     }
 }
